The run tests collect error and request messages in lists that event handlers fill under a lock, possibly from other threads. The tests then read those lists without the lock. The waits hand back the live list, and the assertions index into it while a handler may still be adding to it. The error checks are also coarse. The Java test never confirms that the two working runs stayed silent, and the run.bat test never checks the errors or the raw output of its second run. The tests need a safe way to wait for a number of messages and check a stable copy, with these gaps covered.

The class keeps two lists, `_errors` and `_requests`, and `Start` subscribes to `OnSetErrorText` and `OnSetRequestText` with handlers that add under `lock`. The field comment explains why: the handlers may run on other threads. The reading side does not follow that rule. `Until(() => _errors.FirstOrDefault())` probes the list with no lock. `Until(() => _requests.Count == 2 ? _requests : null)` returns the very list the handler writes to, and `_requests[0]`, `_requests[1]` and `_requests[3]` are then read from it with no lock. `Assert.Equal([...], _errors)` and `Assert.Single(_errors)` enumerate the live list. A `List<string>` read while another thread adds to it can throw during enumeration or show a torn count. The lock on the writing side therefore protects nothing the tests rely on.

What I want is a small waiting helper that takes the same lock the handlers take. It should return a copy, so every assertion after the wait works on data that can no longer change. I am adding two pieces. The first is an instance `Errors()` that copies `_errors` under its lock. The second is a static `UntilCount(list, count)` that runs `Until<string[]>` with a probe that locks the list and returns `list.ToArray()` once `list.Count >= count`, or null before that. `Until` already requires a reference type and treats null as "not yet", so an array copy fits it directly. I name the type argument explicitly so the lambda with a lock body does not depend on inference.

I considered swapping the lists for a concurrent collection. `Start` subscribes with `lock (_errors) _errors.Add(text)`, and the field comment describes exactly that arrangement. Keeping the lists and reading them the same way the handlers write them is the smaller and more consistent change. A snapshot also gives the assertions an index-stable array, which a concurrent bag would not.

I need to be careful not to loosen anything. The old wait on `_requests.Count == 2` only succeeded if a probe saw exactly two requests. With `>=`, the helper could return three. So after each wait I assert the length: `Assert.Equal(2, requests.Length)` for the first run and `Assert.Equal(4, requests.Length)` after the second. An extra request now fails quickly with a clear count instead of running into the sixty-second `TimeoutException`. That is a sharper failure, not a weaker check.

For the Java test, the old code called `RunProject` on `Bad.java` and then took the first error it found. If the Python run or the good `Main.java` run had reported something, that message would be `_errors.FirstOrDefault()`. The test would then fail on the "Java compilation failed" check with a confusing message. It would never say plainly that a working run reported an error. I assert `Assert.Empty(Errors())` right before running `Bad.java`. By then both output files have been read, so both runs have got far enough to write their files. After the bad run, `(await UntilCount(_errors, 1))[0]` is the compile error. `Assert.Single(Errors())` keeps the "reported exactly once" check, now on a copy.

In the run.bat test, the first run's checks stay as they are but move to the snapshot. The errors equal `["Unsupported file extension: .ts"]`. The first request is `"compiled app.ts\n"` and the second is `"Build completed successfully.\n\ncompiled app.ts\n"`. The second run swaps the batch file for one that names its output through `BUILD_PATH` and `OUTPUT_FILE`. So far only the fourth request was checked. Following the same pattern the comments describe, first the raw output and then the output after the success line, the third request should be `"built app.ts\n"`. Pinning it confirms that the `OUTPUT_FILE` route delivers the raw text as well as the success message.

The second run goes through the same `app.ts` with the same `paths`, so it should probably report the unsupported extension again. I expect the errors to read `["Unsupported file extension: .ts", "Unsupported file extension: .ts"]` once the fourth request has arrived. In the first run the old test expected the error to be present when the requests were, because it asserted it right after the requests wait. I rely on the same ordering here.

Here is an example. Suppose the handler adds the second request while a probe runs. Today `_requests.Count == 2` may be read mid-add, and the returned list is the live one. Later the test reads `_requests[1]` on the live list, which is fine only by luck. With the helper, the probe holds the lock. It sees a count of 1 and returns null, or a count of 2 and returns a two-element array. The array is what `requests[1]` reads. Here is a second example. If the Python run reported an error but still wrote py.txt, the old Java test would fail on `Assert.Contains("Java compilation failed", ...)` with the Python message. The new test fails at `Assert.Empty(Errors())` and shows that message in the collection dump.

Some things stay unchanged. `Start`, `Until` with its 600 probes of 100 ms, `Read`, and the other two tests stay as they are, and nothing in the service is touched. I also update the field comment so that it says the lists are read only through copies taken under the same lock. Otherwise the comment would describe only half of the rule that the tests now follow.

@@ -12,8 +12,9 @@
 public class RunTests
 {
 	/// <summary>
-	/// Event handlers may run on other threads, so both lists are filled under a lock; xUnit
-	/// creates a new class instance per test, so they start empty.
+	/// Event handlers may run on other threads, so both lists are filled under a lock and read
+	/// only through copies taken under the same lock; xUnit creates a new class instance per
+	/// test, so they start empty.
 	/// </summary>
 	readonly List<string> _errors = new(), _requests = new();
 
@@ -53,6 +54,16 @@
 	// A program creates its output file before writing to it, so an empty file is not read yet.
 	static string? Read(string file) => File.Exists(file) && File.ReadAllText(file) is { Length: > 0 } text ? text : null;
 
+	// A copy of the errors so far, taken under the lock the handler adds under.
+	string[] Errors() { lock (_errors) return _errors.ToArray(); }
+
+	/// <summary>
+	/// Waits until <paramref name="list"/> holds at least <paramref name="count"/> messages and
+	/// returns a copy taken under its lock, so later assertions see a list no handler changes.
+	/// </summary>
+	static Task<string[]> UntilCount(List<string> list, int count) =>
+		Until<string[]>(() => { lock (list) return list.Count >= count ? list.ToArray() : null; });
+
 	[Fact]
 	public async Task Run_starts_python_and_java_files_and_reports_a_java_compile_error()
 	{
@@ -73,12 +84,16 @@
 		// Main is run with no arguments, so a.length is 0 and the file holds "Hello 0".
 		Assert.Equal("Hello 0", await Until(() => Read(Path.Combine(root, "java.txt"))));
 
+		// Both working runs wrote their files without reporting an error, so the first error
+		// below can only come from Bad.java.
+		Assert.Empty(Errors());
+
 		run.RunProject(Path.Combine(root, "Bad.java"), paths);
-		var error = await Until(() => _errors.FirstOrDefault());
+		var error = (await UntilCount(_errors, 1))[0];
 		Assert.Contains("Java compilation failed", error);
 		Assert.Contains("Bad.java:1: error", error);
 		// The failed compile is reported exactly once, with the compiler's file and line.
-		Assert.Single(_errors);
+		Assert.Single(Errors());
 	}
 
 	[Fact]
@@ -131,21 +146,27 @@
 
 		run.RunProject(paths.FullPath, paths);
 		// Requests accumulate across runs; two are expected from this run.
-		await Until(() => _requests.Count == 2 ? _requests : null);
-		Assert.Equal(["Unsupported file extension: .ts"], _errors);
+		var requests = await UntilCount(_requests, 2);
+		// Exactly two: a third request from this run is a failure, not something to skip past.
+		Assert.Equal(2, requests.Length);
+		Assert.Equal(["Unsupported file extension: .ts"], Errors());
 		// First the raw output, then the same output after the success line.
-		Assert.Equal("compiled app.ts\n", _requests[0]);
-		Assert.Equal("Build completed successfully.\n\ncompiled app.ts\n", _requests[1]);
+		Assert.Equal("compiled app.ts\n", requests[0]);
+		Assert.Equal("Build completed successfully.\n\ncompiled app.ts\n", requests[1]);
 
 		// Without the marker, OUTPUT_FILE names the output through the batch file's BUILD_PATH.
 		Directory.CreateDirectory(Path.Combine(root, ".teldelia", "build"));
 		File.WriteAllText(Path.Combine(root, ".teldelia", "run.bat"),
 			"@echo off\nSET BUILD_PATH=build\nSET OUTPUT_FILE=%BUILD_PATH%/out.txt\necho built app.ts> .teldelia/build/out.txt\n");
 		run.RunProject(paths.FullPath, paths);
-		// The second run adds two more requests, so the list reaches four and its fourth is the
-		// new one.
-		await Until(() => _requests.Count == 4 ? _requests : null);
-		Assert.Equal("Build completed successfully.\n\nbuilt app.ts\n", _requests[3]);
+		// The second run adds two more requests, so the list reaches four: the third is the new
+		// raw output and the fourth the same output after the success line.
+		requests = await UntilCount(_requests, 4);
+		Assert.Equal(4, requests.Length);
+		Assert.Equal("built app.ts\n", requests[2]);
+		Assert.Equal("Build completed successfully.\n\nbuilt app.ts\n", requests[3]);
+		// The same app.ts falls back to run.bat again, so its extension is reported once per run.
+		Assert.Equal(["Unsupported file extension: .ts", "Unsupported file extension: .ts"], Errors());
 	}
 
 	[Fact]
